The order of the load profile columns is fixed here, but nothing helps callers to follow it. A row has to be built cell by cell in the same order, and a skipped, extra or swapped cell silently puts values under the wrong CSV header. The rules for which columns a format version has are also only usable by listing the names. Callers should be able to supply cells by column key, for energy and power profiles, and get them back in column order. A row with missing or unknown columns must be rejected with an ArgumentException that names them. Callers should also be able to ask which optional columns a version has. Existing column lists must not change.

The two GetColumnNames overloads define the order of a load profile row, and the header comment says that LoadProfileExporter.GetData must produce its cells in this order. That sentence is the only link between the header and the cells. The exporter takes the column keys from here and turns them into header text through its resource manager, so the header is always right, while the cells depend on someone keeping a second sequence in step by hand.

The power columns make this harder, because the sequence depends on the format version. FormattedTimestampActPeriod appears near the front only when format is at least Version_1_2, and the power factors and single flags appear only when format is greater than Version_1_0. These conditions sit inside the iterator, so code that builds a row has to repeat the comparisons or count the names. One condition is written with >= and the other with >, which makes them easy to copy wrongly.

Take a Version_1_0 row as an example. The header comment gives 21 columns for it, and the last three are ProfilePeriodLength, ProfileSubintervalLength and InformationFlag, so ProfilePeriodLength is the 19th. If a caller adds a POWER_FACTOR_IMPORT cell by mistake just before it, the row has 22 cells, the power factor lands under ProfilePeriodLength, and the period length lands under ProfileSubintervalLength. Nothing in the present code notices this. The resulting file still looks like a valid CSV file, which is why I want the mismatch to fail loudly.

I therefore let the caller hand over the cells in a dictionary keyed by column key, and let this class put them in order. OrderCells has one overload for the energy columns and one that takes a LoadProfileFormatVersion, mirroring the two GetColumnNames overloads. Both pass the matching name sequence to a private helper, so the order is still defined only by GetColumnNames. With the new lines, the 22-cell dictionary from the example throws an ArgumentException whose message lists POWER_FACTOR_IMPORT as unknown. Without that entry the caller gets 21 strings, whatever order the dictionary was filled in.

A lookup that returns the index of a column would be a smaller addition, but it leaves the real problem in place. The caller would still have to allocate a row of the right length and would still not learn that a cell was never filled. Checking only the number of cells is also too weak, because one missing and one surplus cell cancel each other out, and two swapped cells do not change the count at all. Matching by key covers all of these cases.

I considered silently dropping cells that the requested version does not have, so that a caller could always fill the full set. I decide against it, because a misspelled key would then disappear without a trace if its column were optional in some version. Strict rejection has a price, though: the caller must know which cells to supply. For that reason I make the two version rules available as HasFormattedTimestamp and HasPowerFactorsAndFlags, and the iterator uses the same methods. A row builder and the column list then cannot disagree about a version.

The results of the versioned overload do not change, because both methods contain exactly the comparisons that stand in the iterator today. Version_1_0 gets neither group, and Version_1_2 gets both. Version_1_1, which the reader asks for, gets the power factors and flags but not the formatted timestamp, provided that the enum values ascend with the version, which the existing comparisons already rely on. HasFormattedTimestamp describes only the power columns, and I put a comment on it because the energy columns are not tied to a format version.

The helper collects all problems before it throws. It starts with every supplied key in a list of unknown columns, walks the expected names, removes each name that it finds and records each one that it does not find. If either list is non-empty, the message shows both. Someone who has misspelled InformationFlag then sees the correct key under missing and the wrong spelling under unknown, which points straight at the mistake. The helper builds a complete list and does not use yield return, so the exception comes from the call itself and not halfway through writing a row.

A few inputs deserve a decision. A key that is present with a null or empty value counts as supplied and is passed through, because an absent measurement is different from a forgotten column. The keys are the resource names and not the localized header text, so a dictionary keyed by translated headers is rejected. A dictionary with a case-insensitive comparer could find ObjectID under another spelling, but the differently spelled key would stay in the unknown list, so the row is rejected there as well.

The header comment needs correcting at the same time. It says that the formatted timestamp, the power factors and the single flags are all added in Version_1_2, while the condition greater than Version_1_0 already brings in the last two for Version_1_1. Since Version_1_2 has 33 columns and differs from Version_1_1 only by the formatted timestamp, Version_1_1 has 32. I state that and mention the ordering there too. The exporter can probably move to the keyed form later, but it keeps working as it is.

Tests should first pin the counts 21, 32 and 33 for the three versions, so that the shared conditions are covered. They should then fill a dictionary in reverse column order, with each value equal to its key, and expect OrderCells to return exactly the GetColumnNames sequence for the energy columns and for every version. Two more cases should remove one key and add one foreign key, and check that the ArgumentException names the right column under the right heading. A last case should confirm that a null cell survives in its position.

@@ -1,9 +1,11 @@
 /*
  * Lists the column keys used as CSV headers for load profiles. The keys double as resource names
  * for localized header text. The parameterless overload gives the 11 energy columns. The versioned
- * overload gives the power columns: 21 for Version_1_0 and 33 for Version_1_2, where the formatted
- * timestamp, power factors and single flags are added. LoadProfileExporter.GetData must produce
- * its cells in this order. Culture name parsing for the id line is also provided.
+ * overload gives the power columns: 21 for Version_1_0, 32 for Version_1_1, where the power factors
+ * and single flags are added, and 33 for Version_1_2, where the formatted timestamp is added.
+ * LoadProfileExporter.GetData must produce its cells in this order. OrderCells brings cells that
+ * are keyed by column key into this order and rejects a row that does not match the columns.
+ * Culture name parsing for the id line is also provided.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         {
             yield return "TimestampActPeriod";
             // The formatted timestamp column exists only from Version_1_2 on.
-            if (format >= LoadProfileFormatVersion.Version_1_2)
+            if (HasFormattedTimestamp(format))
             {
                 yield return "FormattedTimestampActPeriod";
             }
@@ -60,7 +62,7 @@
             yield return "MAX_RMS_VA_POWER";
             yield return "MIN_RMS_VA_POWER";
             // Version_1_0 has neither power factor columns nor single flag columns.
-            if (format > LoadProfileFormatVersion.Version_1_0)
+            if (HasPowerFactorsAndFlags(format))
             {
                 yield return "POWER_FACTOR_IMPORT";
                 yield return "POWER_FACTOR_EXPORT";
@@ -68,7 +70,7 @@
             yield return "ProfilePeriodLength";
             yield return "ProfileSubintervalLength";
             yield return "InformationFlag";
-            if (format > LoadProfileFormatVersion.Version_1_0)
+            if (HasPowerFactorsAndFlags(format))
             {
                 yield return "FLAG_DATE_TIME_SYNC";
                 yield return "FLAG_TOO_MUCH_POWER";
@@ -80,6 +82,27 @@
                 yield return "FLAG_QTOT_MEASURED";
                 yield return "FLAG_QMIXED_MEASURED";
             }
+        }
+
+        public static bool HasFormattedTimestamp(LoadProfileFormatVersion format)
+        {
+            // Applies to the power columns only, the energy columns do not depend on the format.
+            return format >= LoadProfileFormatVersion.Version_1_2;
+        }
+
+        public static bool HasPowerFactorsAndFlags(LoadProfileFormatVersion format)
+        {
+            return format > LoadProfileFormatVersion.Version_1_0;
+        }
+
+        public static IList<string> OrderCells(IDictionary<string, string> cells)
+        {
+            return OrderCellsByColumns(cells, GetColumnNames());
+        }
+
+        public static IList<string> OrderCells(IDictionary<string, string> cells, LoadProfileFormatVersion format)
+        {
+            return OrderCellsByColumns(cells, GetColumnNames(format));
         }
 
         public static bool TryParseCulture(string value, out CultureInfo parsedValue)
@@ -99,5 +122,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static IList<string> OrderCellsByColumns(IDictionary<string, string> cells, IEnumerable<string> columnNames)
+        {
+            List<string> orderedCells = new List<string>();
+            List<string> missingColumns = new List<string>();
+            // Every supplied key counts as unknown until its column is found.
+            List<string> unknownColumns = new List<string>(cells.Keys);
+
+            foreach (string columnName in columnNames)
+            {
+                string cell;
+                if (cells.TryGetValue(columnName, out cell))
+                {
+                    orderedCells.Add(cell);
+                    unknownColumns.Remove(columnName);
+                }
+                else
+                {
+                    missingColumns.Add(columnName);
+                }
+            }
+
+            if (missingColumns.Count > 0 || unknownColumns.Count > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The cells do not match the load profile columns. Missing: [{0}]. Unknown: [{1}].",
+                    string.Join(", ", missingColumns.ToArray()),
+                    string.Join(", ", unknownColumns.ToArray())), "cells");
+            }
+            return orderedCells;
+        }
+
+        #endregion
     }
 }
